A betting plan can cost more than the budget it was made for. When the budget is small for the number of bets, each stake is raised to the 2 yuan minimum and nothing brings the total back down. Low confidence has the opposite fault: it can shrink a stake to 1 yuan, below that same minimum. Generated plans should never exceed the budget, keeping the most important bets that fit. Stakes scaled by confidence should respect the minimum. If no bet fits, no plan should be returned, with a log entry. Plans already within budget should keep their items.

The stake helpers and the plan builder disagree about what the budget means. CalculateBetAmount divides the budget by the number of bets, floors the result and lifts it to at least 2. The comment above that return already admits the consequence: when the budget is under 2n, n bets can total more than the budget. GeneratePlan takes whatever GenerateBettingItems returns, recalculates the actual amount and goes straight on to store the prediction summary. Nothing at that point compares the amount with the budget.

What happens to such a plan then depends on the plan's own validation. I expect it probably rejects a plan that costs too much, but that still has to be checked. Neither outcome is good. If it rejects, the user gets no plan at all for a budget that could pay for several bets. If it accepts, the user gets a plan that overspends. The builder knows both the items and the budget, so it is the right place to settle the matter.

A budget of 10 spread over 8 bets shows it. The share is 1.25, the floor gives 1, and the minimum makes it 2. Eight items at 2 cost 16, and today the plan carries that 16 onward. With the new step the items are tried in order, the first five bring the total to exactly 10, and the remaining three are each refused because they would make it 12. The plan ends with five items costing 10.

The second fault is in AdjustAmountByConfidence. It multiplies the base by a factor between 0.5 and 1 and floors the product, with no lower limit. A base of 2 at confidence 50 gets a factor of 0.75, which makes 1.5 and floors to 1. So one helper raises a stake to the minimum and the next one undoes it. The aggressive and balanced strategies call the two helpers in exactly that sequence, so this is an ordinary path and not a corner case.

These two faults belong together. If I only restore the minimum after the confidence adjustment, the eight bets in my example go from 1 each, costing 8, to 2 each, costing 16, and a plan that fitted by accident becomes one that overspends. If I only cap the total, the plan can still contain stakes of 1. Doing both gives stakes that are at least 2 and a total that stays within 10.

I consider shrinking the stakes instead of leaving bets out, since that would keep every number in the plan. It cannot help in the case that matters. An even split only overshoots once every stake has already been lifted to 2, and a stake at the minimum has no room to go lower. The number of bets is the only thing left to reduce, so the plan has to lose items.

I also consider making CalculateBetAmount return 0 when the budget cannot carry the requested count. That moves the problem into every derived class, each of which would need to notice the zero and choose a smaller count. It also changes a result that those classes receive today. Keeping that helper's results as they are and correcting the finished list once, in the shared template, covers any derived strategy however it sizes its bets.

For choosing which bets survive, I walk the items from most to least important and keep each one that still fits. The simpler alternative is to cut from the end until the total is low enough, but that wastes budget when stakes differ. With a budget of 10 and stakes of 6, 6, 4 and 2, cutting from the end leaves a single 6. Walking forward keeps the first 6, refuses the second because 12 is too much, accepts the 4 to reach 10, and refuses the 2.

Importance needs a definition. The natural default is the order in which the derived class produces its items, since a strategy that works through recommended numbers probably puts the best ones first. I cannot be sure that this suits every strategy, particularly one that mixes main and hedging bets. So the ranking is a protected virtual method that returns the list as it came, and a strategy can override it without touching the fitting logic. The contract goes into the documentation of GenerateBettingItems, so that anyone writing a strategy knows that order now carries meaning.

To measure the cost I let the plan do the arithmetic. After each tentative addition I assign the kept list to the plan, call CalculateActualAmount and compare ActualAmount with the budget. This avoids a second definition of what an item costs, which could drift away from the plan's own. It repeats the calculation once per item, but only for plans that are over budget, and the lists are short. The last candidate may have been refused, so the amount has to be calculated once more after the loop; otherwise the plan would report the total of a list it no longer holds.

A plan whose total is at or under the budget must not be touched. The comparison is strictly greater than, so a total equal to the budget skips the fitting entirely and the generated list stays in place, in its original order. An empty list from a strategy costs nothing, so it also skips this branch and reaches validation as it does now.

The remaining case is a budget that no single item fits. The kept list is then empty, and sending an empty plan onward would hide the real reason. I log an error that names the budget and return null, which matches how the template already treats failures. When some bets do survive, an information entry states how many of the generated items were kept, because a user who expected eight bets and sees five deserves an explanation in the log.

The minimum itself is a bare 2 inside one return today. Two helpers now need it, so it becomes a named constant with one small rounding method that both use. A zero base needs care: CalculateBetAmount returns 0 when there are no bets to place, and raising that to 2 would invent a stake. For a base of zero or less, the confidence adjustment therefore keeps its present result. Stakes that are already large enough do not move either: a base of 10 at confidence 50 gives 7.5 and floors to 7 both before and after.

Tests should pin down the boundaries with a small strategy that returns a fixed list. The cases I want are a total exactly equal to the budget, eight stakes of 2 against a budget of 10, uneven stakes where a later and smaller bet fits after a refusal, and a single item that costs more than the budget. For the confidence adjustment, a base of 2 at confidence 50 should give 2, a base of 10 should give 7, and a base of 0 should stay 0. An overridden ranking deserves one case too, since it decides which bets the user actually gets.

@@ -1,10 +1,12 @@
 /*
  * Shared template for the betting strategies. GeneratePlan runs ValidateParameters, builds a
  * pending BettingPlan and fills it from the derived GenerateBettingItems. It then recalculates the
- * actual amount, stores a text summary of the prediction and runs the plan's own validation. It
- * returns null with a log entry when either validation fails or an exception is thrown while
- * building. Derived classes supply the name, type, risk level, minimum budget and item generation,
- * and size bets with CalculateBetAmount and AdjustAmountByConfidence.
+ * actual amount and, when that exceeds the budget, keeps only the most important items that fit.
+ * Last, it stores a text summary of the prediction and runs the plan's own validation. It returns
+ * null with a log entry when either validation fails, when no item fits the budget or when an
+ * exception is thrown while building. Derived classes supply the name, type, risk level, minimum
+ * budget and item generation, and size bets with CalculateBetAmount and AdjustAmountByConfidence.
+ * They can override RankItemsByPriority to decide which items survive a tight budget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public abstract class BettingStrategyBase : IBettingStrategy
     {
+        /// <summary>单注最低投注金额(元)</summary>
+        protected const decimal MinBetAmount = 2m;
+
         /// <summary>策略名称</summary>
         public abstract string StrategyName { get; }
 
@@ -31,7 +36,10 @@
         /// <summary>策略描述</summary>
         public abstract string Description { get; }
 
-        /// <summary>生成投注计划</summary>
+        /// <summary>
+        /// 生成投注计划
+        /// 总金额超出预算时按重要程度保留放得下的投注项,一项都放不下时返回null
+        /// </summary>
         public virtual BettingPlan? GeneratePlan(
             PredictionService.PredictionResult prediction,
             decimal budget,
@@ -46,8 +54,9 @@
 
             try
             {
-                // Items are assigned after construction, and CalculateActualAmount and Validate
-                // are called only after that. The plan is therefore checked with its final items.
+                // Items are assigned after construction. The amount is calculated, the items are
+                // fitted to the budget and Validate is called only after that. The plan is
+                // therefore checked with its final items.
                 var plan = new BettingPlan
                 {
                     LotteryType = lotteryType,
@@ -59,10 +68,25 @@
                 };
 
                 // 由派生类实现具体的投注项生成逻辑
-                plan.Items = GenerateBettingItems(prediction, budget);
+                var candidates = GenerateBettingItems(prediction, budget);
+                plan.Items = candidates;
 
                 // 重新计算实际投注金额
                 plan.CalculateActualAmount();
+
+                // 总金额超出预算时,只保留放得下的投注项
+                if (plan.ActualAmount > budget)
+                {
+                    FitItemsToBudget(plan, candidates, prediction, budget);
+
+                    if (plan.Items.Count == 0)
+                    {
+                        LogHelper.LogError($"[{StrategyName}] 预算不足: {budget:C}放不下任何投注项");
+                        return null;
+                    }
+
+                    LogHelper.LogInfo($"[{StrategyName}] 总金额超出预算, 保留{plan.Items.Count}/{candidates.Count}注");
+                }
 
                 // 序列化预测数据
                 plan.PredictionDataJson = SerializePredictionData(prediction);
@@ -84,10 +108,52 @@
             }
         }
 
-        /// <summary>生成投注项(由派生类实现)</summary>
+        /// <summary>
+        /// 生成投注项(由派生类实现)
+        /// 应按重要程度从高到低返回,预算不足时默认优先保留靠前的投注项
+        /// </summary>
         protected abstract List<BettingItem> GenerateBettingItems(
             PredictionService.PredictionResult prediction,
             decimal budget);
+
+        /// <summary>
+        /// 按重要程度从高到低排列投注项(仅在总金额超出预算时调用)
+        /// 默认沿用生成顺序,派生类可重写
+        /// </summary>
+        protected virtual IEnumerable<BettingItem> RankItemsByPriority(
+            IReadOnlyList<BettingItem> items,
+            PredictionService.PredictionResult prediction)
+        {
+            return items;
+        }
+
+        /// <summary>按重要程度逐项放入计划,跳过会超出预算的投注项</summary>
+        private void FitItemsToBudget(
+            BettingPlan plan,
+            List<BettingItem> candidates,
+            PredictionService.PredictionResult prediction,
+            decimal budget)
+        {
+            var kept = new List<BettingItem>();
+
+            foreach (var item in RankItemsByPriority(candidates, prediction))
+            {
+                // The plan does the arithmetic, so the cost of an item is defined in one place.
+                kept.Add(item);
+                plan.Items = kept;
+                plan.CalculateActualAmount();
+
+                // 放不下则跳过,后面金额更小的投注项仍有机会
+                if (plan.ActualAmount > budget)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+
+            // The last item tried may have been refused, so the amount is calculated once more.
+            plan.Items = kept;
+            plan.CalculateActualAmount();
+        }
 
         /// <summary>获取推荐最小预算</summary>
         public abstract decimal GetRecommendedMinBudget();
@@ -143,7 +209,13 @@
                    $"热号:{string.Join(",", prediction.HotNumbers)}";
         }
 
-        /// <summary>计算投注金额(考虑最小投注金额)</summary>
+        /// <summary>向下取整,并保证不低于单注最低投注金额</summary>
+        private static decimal RoundToPlayableAmount(decimal amount)
+        {
+            return Math.Max(Math.Floor(amount), MinBetAmount);
+        }
+
+        /// <summary>计算投注金额(考虑最小投注金额,各注合计可能超出预算)</summary>
         protected decimal CalculateBetAmount(decimal totalBudget, int numberOfBets)
         {
             if (numberOfBets <= 0)
@@ -151,20 +223,26 @@
 
             // Example: 25 over 4 bets gives 6.25, floored to 6, while 3 over 4 gives 0.75, which
             // is raised to the minimum of 2. When the budget is under 2n, n bets can therefore
-            // total more than the budget.
+            // total more than the budget. GeneratePlan then keeps only the items that fit.
             var amountPerBet = totalBudget / numberOfBets;
-            return Math.Max(Math.Floor(amountPerBet), 2); // 向下取整,最低2元
-        }
-
-        /// <summary>根据预测置信度调整投注金额</summary>
+            return RoundToPlayableAmount(amountPerBet); // 向下取整,最低2元
+        }
+
+        /// <summary>根据预测置信度调整投注金额(不低于单注最低投注金额)</summary>
         protected decimal AdjustAmountByConfidence(decimal baseAmount, double confidence)
         {
             // 预测置信度越高,投注金额越高(倍数限制在0.5到1之间: 基础金额已按预算均分,放大会超出预算)
             var multiplier = Math.Max(0.5, Math.Min(1.0, confidence / 100.0 * 1.5));
             // Example: confidence 50 gives 0.75 and confidence 80 gives 1, while confidence 20
-            // gives 0.5. The result is floored with no minimum of 2, so a base of 2 at confidence
-            // 50 becomes 1.
-            return Math.Floor(baseAmount * (decimal)multiplier);
+            // gives 0.5. A base of 10 at confidence 50 becomes 7, while a base of 2 stays at 2
+            // because the result does not go below MinBetAmount.
+            var adjustedAmount = baseAmount * (decimal)multiplier;
+
+            // 基础金额为0表示不投注,不能抬高到最低金额
+            if (baseAmount <= 0)
+                return Math.Floor(adjustedAmount);
+
+            return RoundToPlayableAmount(adjustedAmount);
         }
     }
 }
